The production-per-packer report handles failures badly. A stored filter preference that cannot be read makes the report fail to open. If the first request fails, the error is followed by a second, confusing one about a missing object. A load that breaks halfway leaves a partial grid with no totals row. Date errors also go stale: moving the initial date never raises or clears the "before the initial date" error on the final date, and cancelling or applying the filter can leave red errors that no longer apply. Every failure should show one clear message and leave the screen consistent.

The view model loads its filter from a JSON preference, lets the user edit two dates and a set of packing houses, validates the dates, and posts the filter to get the report. Errors are handled in several places, and each handles them a little differently. Together they allow a few states that are simply wrong on screen.

The first problem is at start-up. `inicializaFiltro` passes the stored string straight to `JsonConvert.DeserializeObject`. If the preference is damaged, or was written by some other shape of the DTO, Newtonsoft throws. This happens inside the constructor, so the view model is never built and the report cannot open. A stored value of the literal `null` deserializes to a null filter, and the very next line dereferences it. I plan to move the deserialization into a small private reader that catches `JsonException`, which also covers `JsonReaderException` and `JsonSerializationException`, and returns null. The existing branch then becomes "if there is no usable filter, build the defaults". The null-filling of the individual parts stays as it is for a filter that was read. The preference is not rewritten here, because the next successful apply stores a fresh one under the same key anyway. I keep this fallback silent, since this runs inside the constructor and the window may not be up yet. Reporting through `view.ShowError` from there seems riskier than useful.

The second problem is in `Atualiza`. `recuperaRelatorio` swallows its own failure after showing it, and `carregaRelatorio` then runs regardless. On a later refresh that only rebuilds the same rows from the previous `relatorio`. On the very first load, though, `relatorio` is still null. The user then gets the network error followed by a NullReferenceException from `relatorio.Grupos`, and the list has just been emptied by `ClearAll`. The same thing happens if the server answers with an empty body. The cursor handling is also fragile: `ShowDefaultCursor` sits after the two calls with no `finally`.

I make `recuperaRelatorio` return whether it obtained a usable answer, and `Atualiza` loads only on success, inside a try/finally that always restores the cursor. `relatorio` is assigned only after the answer is known to be non-null and to carry `Grupos`. Otherwise an `InvalidOperationException` with a Portuguese message explains that the server did not return the report, and it goes through the same catch and `ShowError` as any other failure. A null `Grupos` already ended in an error today, by way of the NullReferenceException in `carregaRelatorio`, so treating it as an error keeps the outcome and only makes the message readable. I considered having `carregaRelatorio` check for null itself. But then the fetch would still report success, and the old answer could be overwritten by a null one. Deciding at the point where the answer arrives keeps `relatorio` always either null from the start or the last good answer.

Here is an example. On first open with the server unreachable, the present code shows the connection error, then a NullReferenceException, and leaves an empty grid. The new code shows the connection error once, leaves the grid empty because it never had rows, and restores the cursor. On a later refresh with the same failure, the present code rebuilds identical rows from the old answer, and the new code simply leaves them in place. What the user sees is the same in that case.

The third problem is inside `carregaRelatorio`. If an exception happens midway, for example a group whose `Itens` is null, the catch shows the error but leaves whatever rows were already added. That can be a group header without its items, and never the `SumarioVM` totals row, so the grid looks complete but its totals are missing. I empty the list in the catch before showing the error. An empty grid with a message is honest, and a partial one is not.

The date validation has its own gap, and the existing comment in the `DataInicial` setter spells it out: only that field's errors are reset, and the final-before-initial rule runs only from the `DataFinal` setter or `validaFiltro`. Take an initial date of 01/03/2024 and a final date of 10/03/2024. Moving the initial date to 15/03/2024 shows no error at all until the user presses apply. Now take the reverse case: the final date is 28/02/2024, so it carries "Data anterior à inicial", and the user fixes it by moving the initial date to 20/02/2024. The red error stays on the final date even though the range is now valid. The `DataInicial` setter will therefore reset and re-check both fields, the same way the `DataFinal` setter resets its own. I assume `RemoveErrors` raises the change notice itself, probably, since the `DataFinal` setter relies on it to clear a fixed error. The comment is rewritten to say why both dates are checked.

`validaFiltro` has a related flaw. It calls `errors.Clear()` and then re-validates, but it only raises `ErrorsChanged` for errors that are added again. An error that was cleared and does not come back is never announced, so the binding keeps showing it. In the scenario above, the present code would let the apply succeed while the stale red mark stays on screen. I raise `ErrorsChanged` for both date fields right after the clear. The comment there grows a clause saying the inputs are told.

`CancelaFiltro` copies the snapshot back and notifies the four properties, but it leaves any errors from the abandoned edit in place. If the user typed a date forty-one years back and then cancelled, the restored valid date would still sit under "Data anterior a …". Calling `validaFiltro` after the copy fixes this. With the notification fix above, errors that no longer apply disappear, and a snapshot that was itself invalid, such as a bad start-up preference, shows its real errors. The snapshot comment on the copy stays accurate.

A few cases need care. An empty-string preference probably deserializes to null and now falls to the defaults instead of crashing. `AplicaFiltro` still wraps `Atualiza` in its catch, and since both inner methods catch their own exceptions, the try/finally in `Atualiza` does not change what `AplicaFiltro` sees. The snapshot in `AplicaFiltro` is still taken before the reload, so a cancel after a failed load still returns to the applied filter. The stored key and JSON shape are untouched, so the saved preferences and the server contract stay the same. The Excel writer iterates `Itens` and tests the row types, and that is unaffected, because the list only ever holds complete loads or nothing.

Tests should pin down several things. A damaged or `null` preference must give the seven-day default filter without throwing. A failed first fetch must produce exactly one `ShowError` call and a restored cursor. A null response must produce the explanatory message and must not replace an earlier good `relatorio`. A group with null `Itens` must leave `Itens` empty. Moving `DataInicial` past `DataFinal` must add the "Data anterior à inicial" error on `DataFinal`, and moving it back must remove it. Cancel after an invalid edit must leave `HasErrors` false when the snapshot is valid.

@@ -69,10 +69,12 @@
                 filtro.Periodo.DataInicial = value.FormatAndParse();
                 VisibilidadeBotoesDoFiltro = "Visible";
 
-                // Only this field's errors are reset and re-checked, and the final-before-initial
-                // rule is evaluated by validaDataFinal, from the DataFinal setter or validaFiltro.
+                // Both dates are reset and re-checked: the final-before-initial rule lives in
+                // validaDataFinal, and moving the initial date can raise or clear that error.
                 RemoveErrors(() => DataInicial);
+                RemoveErrors(() => DataFinal);
                 validaDataInicial();
+                validaDataFinal();
 
                 notify(() => DataInicial);
             }
@@ -159,15 +161,21 @@
         }
         
         /// <summary>
-        /// Fetch, then rebuild; if the request fails, its error is shown and the list is rebuilt
-        /// from whatever relatorio held before.
+        /// Fetch, then rebuild; if the request fails, its error is shown once and the list keeps
+        /// the rows it already had instead of being rebuilt from an old or missing answer.
         /// </summary>
         public void Atualiza()
         {
-            view.ShowWaitCursor();
-            recuperaRelatorio();
-            carregaRelatorio();
-            view.ShowDefaultCursor();
+            try
+            {
+                view.ShowWaitCursor();
+                if (recuperaRelatorio())
+                    carregaRelatorio();
+            }
+            finally
+            {
+                view.ShowDefaultCursor();
+            }
         }
         public void AplicaFiltro()
         {
@@ -198,6 +206,9 @@
                 // bound filter property so the inputs show the restored values.
                 FiltroDaProducaoPorEmbaladeiraDTO.Copia(cloneDoFiltro, filtro);
                 VisibilidadeBotoesDoFiltro = "Collapsed";
+                // The errors of the abandoned edit no longer apply; the restored dates are checked
+                // again so the inputs show only what is true of them.
+                validaFiltro();
                 notify(() => DataInicial);
                 notify(() => DataFinal);
                 notify(() => IdsEmpresasSelecionadas);
@@ -221,11 +232,12 @@
 
         private void inicializaFiltro()
         {
-            // With no stored preference the filter defaults to the last seven days up to today and
-            // no house chosen; a stored one is deserialized and any null part gets those same
-            // defaults.
+            // With no stored preference, or one that cannot be read, the filter defaults to the
+            // last seven days up to today and no house chosen; a readable one is deserialized and
+            // any null part gets those same defaults.
             var json = Login.GetPreferencia("FiltroDaProducaoPorColaborador");
-            if (json == null)
+            filtro = json == null ? null : leFiltroSalvo(json);
+            if (filtro == null)
             {
                 filtro = new FiltroDaProducaoPorEmbaladeiraDTO {
                     IdsPackingHouses = new List<int>(),
@@ -236,7 +248,6 @@
             }
             else
             {
-                filtro = JsonConvert.DeserializeObject<FiltroDaProducaoPorEmbaladeiraDTO>(json);
                 filtro.IdsPackingHouses = filtro.IdsPackingHouses ?? new List<int>();
                 filtro.IsIncluirQualquerPackingHouse = filtro.IsIncluirQualquerPackingHouse;
                 filtro.NomesDasPackingHouses = filtro.NomesDasPackingHouses ?? "(QUALQUER)";
@@ -246,14 +257,37 @@
             // The starting filter also becomes the cancel snapshot.
             cloneDoFiltro = filtro.Clona();
         }
-        private void recuperaRelatorio()
-        {
-            try
-            {
-                // The whole filter is sent as the request body.
-                relatorio = RestClient.Post<ProducaoPorEmbaladeiraDTO>("PackingAPI/ProducaoPorEmbaladeira", filtro);
-            }
-            catch (Exception ex) { view.ShowError(ex); }
+        private FiltroDaProducaoPorEmbaladeiraDTO leFiltroSalvo(string json)
+        {
+            // A stored preference that cannot be read must not keep the report from opening; it
+            // is ignored here and the next apply stores a fresh one under the same key.
+            try
+            {
+                return JsonConvert.DeserializeObject<FiltroDaProducaoPorEmbaladeiraDTO>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+        private bool recuperaRelatorio()
+        {
+            try
+            {
+                // The whole filter is sent as the request body. The answer only replaces relatorio
+                // when it carries groups, so a failed or empty reply never leaves a null behind.
+                var resposta = RestClient.Post<ProducaoPorEmbaladeiraDTO>("PackingAPI/ProducaoPorEmbaladeira", filtro);
+                if (resposta?.Grupos == null)
+                    throw new InvalidOperationException("O servidor não devolveu o relatório de produção por embaladeira.");
+
+                relatorio = resposta;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                view.ShowError(ex);
+                return false;
+            }
         }
         private void carregaRelatorio()
         {
@@ -274,14 +308,23 @@
                 // zero.
                 Itens.AddItem(new SumarioVM(relatorio.Grupos));
             }
-            catch (Exception ex) { view.ShowError(ex); }
+            catch (Exception ex)
+            {
+                // A load that breaks halfway would leave groups without their items or without
+                // the summary row, so the list is emptied rather than shown incomplete.
+                Itens.ClearAll();
+                view.ShowError(ex);
+            }
         }
 
         private void validaFiltro()
         {
             // Clears every error before re-checking both dates, so errors left from earlier edits
-            // do not block the apply.
+            // do not block the apply; the inputs are told about the clearing, so a date whose
+            // error is gone stops showing it.
             errors.Clear();
+            RaiseErrorsChanged("DataInicial");
+            RaiseErrorsChanged("DataFinal");
             validaDataInicial();
             validaDataFinal();
         }
